When installing one of the authority certificates fails, for example because the store refuses the write or the confirmation prompt for the Root store is declined, the user sees only the bare system message. It does not say which certificate or which store was involved. A store that was opened is also left open, and the rethrow loses where the failure happened. A check that cannot open its store fails just as vaguely. It is probably also reported under the wrong group for two of the four authorities. Failures should name the certificate id and the store, and keep the original cause.

Installation goes through InstallCertificate, which wraps its work in two nested try blocks. Both catch Exception and do nothing but `throw ex;`. That adds nothing and resets the stack trace to the rethrow point. The caller ends up with a bare message, such as a CryptographicException text, with no hint of which of the four certificates was being installed or into which store. Because the store is only closed on the success path, a failure in Open's aftermath or in Add leaves the X509Store open.

Context matters here because Fix(string[]) installs several certificates in sequence and stops at the first exception. Take a list of certNBU followed by certValrotraACA. If the NBU certificate is refused by the CurrentUser Root store, which probably happens when the user declines the Windows prompt for adding a root, the user gets only something like "The operation was canceled by the user." The message says nothing about NBU or Root. Nothing after it is installed, and nothing tells the user where to look.

My plan is to give InstallCertificate the id of the certificate it installs. The four calls in Fix(string[]) already know it, since they sit under case labels that are those very ids. The ids are also what the existing default branch already puts into its message, so they are a natural thing to show. The method becomes a single try around Open and Add. Its catch throws an InvalidOperationException whose text reads "Certificate '{0}' could not be installed into the {1} {2} store: {3}", filled with the id, the StoreLocation, the StoreName and the original message. The original exception is kept as the inner exception, so nothing of the cause is lost. A finally block closes the store on every path. Closing an X509Store that never managed to open is harmless, so the finally needs no extra condition.

For the example above, the result becomes "Certificate 'certNBU' could not be installed into the CurrentUser Root store: The operation was canceled by the user." The enum values print by name, so the store part reads CurrentUser Root, or CurrentUser CertificateAuthority for the two intermediates. A successful install behaves exactly as before. The store is opened ReadWrite, the parsed certificate is added, and the store is closed.

I also considered wrapping the switch in Fix(string[]) in its own try/catch and adding the id there. That keeps InstallCertificate untouched, but it means reindenting the whole switch. It would also leave the pointless rethrows and the unclosed store in place. Passing the id down fixes all three at the one place that actually touches the store. InstallCertificate is private, so changing its parameter list affects only those four calls. The behaviour of Fix(string[]) stays otherwise the same. It still installs in the given order, still stops at the first failure, still leaves row states alone, and still throws its existing message for unknown ids.

The exception type a caller sees changes from whatever the store or the parser threw to InvalidOperationException. The module is created in the main form and handed around as a ModuleBasic. Whoever calls Fix probably catches Exception and shows its Message, and that keeps working, now with a more useful text. Code that specifically caught CryptographicException would need to look at InnerException. I find nothing in this class that does so.

The check side has the matching problem in CheckCert. It opens the store ReadOnly with no context. If that fails, for example because access to the store is denied, the exception reaching the caller says nothing about which authority was being checked. I wrap only the Open call and rethrow as an InvalidOperationException naming the id and the store, with the original as the inner exception. I leave the rest of CheckCert as it is. The thumbprint loop and the state assignment cannot fail in a way that needs more context. Wrapping the whole body would mean rewriting it without making any message better.

That exception from a check travels through TryGatherInfo. Gather calls TryGatherInfo with a check, a group and an id, which probably serve to report a failed check against the right row. Two of those calls are inconsistent with the rows. CheckValrotraACA is passed grpTRCA, yet its row idValrotraACA sits in grpICA and the check looks in the CertificateAuthority store. CheckNBU is passed grpICA, yet idNBU is a Root row in grpTRCA. With the new messages a failure should land where the user sees that authority, so I pass grpICA for the ACA check and grpTRCA for the NBU check. The other two calls are already correct.

A test should pin down a few things. A failing InstallCertificate call, simulated by installing into a store the test account may not write, should yield an InvalidOperationException. Its message should start with "Certificate 'certNBU' could not be installed into the CurrentUser Root store:" and its InnerException should be the store's own exception. Fix(string[]) with an unknown id should still throw the existing "Neexistuje identifikátor" message before anything is touched for that id. A normal Gather on a machine where all four are present should still mark all four rows Ok, since the changed group arguments only affect how a failing check is reported.

@@ -63,9 +63,9 @@
             vItemColl.Add(new InfoItem() { Name = idValrotraACA2, Field = "Valrotra ACA", State = eInfoItemState.Unchecked, Group = grpICA, Message = GetCertInfo(new X509Certificate2(Certificates.Properties.Resources.aca2_valrotra)) });
 
             TryGatherInfo(CheckValrotraCA, grpTRCA, idValrotraCA);
-            TryGatherInfo(CheckValrotraACA, grpTRCA, idValrotraACA);
+            TryGatherInfo(CheckValrotraACA, grpICA, idValrotraACA);
             TryGatherInfo(CheckValrotraACA2, grpICA, idValrotraACA2);
-            TryGatherInfo(CheckNBU, grpICA, idNBU);
+            TryGatherInfo(CheckNBU, grpTRCA, idNBU);
 
             FillUserCerts();
             RiseEventGatherFinished(null);
@@ -173,7 +173,14 @@
         private void CheckCert(byte[] testedCert, StoreLocation psloc, StoreName psname, string id)
         {
             X509Store store = new X509Store(psname, psloc);
-            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("Certificate '{0}' could not be checked because the {1} {2} store cannot be opened: {3}", id, psloc, psname, ex.Message), ex);
+            }
 
             X509Certificate2 cert = new X509Certificate2(testedCert);
             bool installed = false;
@@ -241,31 +248,25 @@
         #endregion
 
         /// <summary>
-        /// Opens the store for writing, parses the certificate bytes and adds the result; any
-        /// failure is thrown on to the caller.
-        /// </summary>
-        private static void InstallCertificate(byte[] certificate, StoreLocation psloc, StoreName psname)
-        {
+        /// Opens the store for writing, parses the certificate bytes and adds the result. Any
+        /// failure is thrown on to the caller as an InvalidOperationException naming the id and
+        /// the store, with the original exception inside; the store is closed either way.
+        /// </summary>
+        private static void InstallCertificate(string id, byte[] certificate, StoreLocation psloc, StoreName psname)
+        {
+            X509Store store = new X509Store(psname, psloc);
             try
             {
-                X509Store store = new X509Store(psname, psloc);
                 store.Open(OpenFlags.ReadWrite);
-                X509Certificate2 toInstall;
-                try
-                {
-                    toInstall = new X509Certificate2(certificate);
-
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                store.Add(toInstall);
+                store.Add(new X509Certificate2(certificate));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("Certificate '{0}' could not be installed into the {1} {2} store: {3}", id, psloc, psname, ex.Message), ex);
+            }
+            finally
+            {
                 store.Close();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
 
@@ -315,19 +316,19 @@
                 switch (ttf)
                 {
                     case idNBU :
-                        InstallCertificate(Certificates.Properties.Resources.kcanbusr3_der, StoreLocation.CurrentUser, StoreName.Root);
+                        InstallCertificate(idNBU, Certificates.Properties.Resources.kcanbusr3_der, StoreLocation.CurrentUser, StoreName.Root);
                         break;
 
                     case idValrotraCA :
-                        InstallCertificate(Certificates.Properties.Resources.disigca, StoreLocation.CurrentUser, StoreName.Root);
+                        InstallCertificate(idValrotraCA, Certificates.Properties.Resources.disigca, StoreLocation.CurrentUser, StoreName.Root);
                         break;
 
                     case idValrotraACA :
-                        InstallCertificate(Certificates.Properties.Resources.aca_valrotra, StoreLocation.CurrentUser, StoreName.CertificateAuthority);
+                        InstallCertificate(idValrotraACA, Certificates.Properties.Resources.aca_valrotra, StoreLocation.CurrentUser, StoreName.CertificateAuthority);
                         break;
 
                     case idValrotraACA2 :
-                        InstallCertificate(Certificates.Properties.Resources.aca2_valrotra, StoreLocation.CurrentUser, StoreName.CertificateAuthority);
+                        InstallCertificate(idValrotraACA2, Certificates.Properties.Resources.aca2_valrotra, StoreLocation.CurrentUser, StoreName.CertificateAuthority);
                         break;
 
                     default :
